The bit array can check whether a run of bits is all set or all clear, but it cannot write such a run. The only block write replaces a whole 32-bit word, so a run that starts or ends inside a word overwrites its neighbours. Please add a way to set or clear any run in one call, given an inclusive start, an exclusive end and the wanted value, leaving every other bit alone. An empty run changes nothing. A run that is reversed or reaches outside the array is refused with an ArgumentException. Existing range checks and block writes must keep their results.

The class is lopsided around ranges. IsRange takes a start, an end and a value and answers whether every bit in between matches. Its nearest writing counterpart is SetBulk, and that works on a different unit: it assigns newBits to the word that holds bit i. Its own comment warns that i should be a multiple of 32, because otherwise neighbouring bits are replaced. Code that wants a black or white run at an arbitrary position therefore has to assemble words itself or go bit by bit.

Take the range from 30 to 35, which covers bits 30 to 34. Today SetBulk(30, -1) resolves to index 30 >> 5, which is 0, so it overwrites all of word 0 and touches nothing in word 1. Bits 0 to 29 are lost and bits 32 to 34 are never written. That is how SetBulk is meant to behave, but it shows that it cannot stand in for a range write.

I don't want to loosen SetBulk to cover this. BitMatrix.GetRow calls it with i << 5 and a full word copied from the matrix, which is exactly the aligned use it serves. Making it merge bits or shift across words would change what that row copy gets, particularly when a row is reused and old content has to be replaced. A separate method called SetRange, with the same parameter order and the same half-open convention as IsRange, is the safer shape, and the comment in SetBulk can point to it for unaligned runs.

The hard part of a range write is the mask for each word, and IsRange already has that logic: a special case for a full word, and a loop that ORs in one bit at a time for the rest. Copying it would leave two versions of the same boundary arithmetic that must agree, so I move the mask into a small private helper, MakeMask, which both methods use. There it becomes (-1 << firstBit) & ~(-2 << lastBit). The left side keeps everything from firstBit upwards, the right side everything up to lastBit.

The full word is the case that deserves care, since the present code singles it out. With firstBit 0 and lastBit 31, -2 << 31 is 0 as an int, its complement is -1, and the result is -1, the same value the special branch assigns. For the range 30 to 35, word 0 gets firstBit 30 and lastBit 31, giving 0xC0000000, and word 1 gets bits 0 to 2, giving 7. The old loop yields those same two values, so IsRange compares against the same masks as before. On an all-zero array, SetRange(30, 35, true) leaves exactly those two values in words 0 and 1.

Clearing uses the same mask inverted. If word 1 is -1 and the range 33 to 40 is cleared, the mask is 0xFE and the word becomes 0xFFFFFF01: bit 32 and everything from bit 40 upwards survive.

For arguments I am strict. A range check only reads, but a write past the end could land in spare bits of the last word without any exception, for example bit 35 of a 33-bit array. So the new method refuses a negative start, an end before the start, and an end beyond size, and it does so before touching any word. An empty range inside the array returns at once, which matches IsRange treating an empty range as trivially satisfied. I leave the argument handling of IsRange alone, because tightening it is a different decision that could affect code relying on it now.

Tests should pin a range inside one word, one that crosses a word boundary, an exact full word such as 32 to 64, and a range spanning three words, each for setting and clearing, with the bits just outside checked as unchanged. They should also cover an empty range at 0 and at the array size, and the three refused cases leaving the contents intact. Comparing IsRange with a bit-by-bit check over many start and end pairs would guard the shared mask.

@@ -64,7 +64,7 @@
         internal void SetBulk(int i, int newBits)
         {
             // Overwrites the whole word that holds bit i, so i should be a multiple of 32 or the
-            // neighbouring bits are replaced.
+            // neighbouring bits are replaced. SetRange handles runs that are not word aligned.
             bits[i >> 5] = newBits;
         }
 
@@ -77,6 +77,33 @@
             for (int i = 0; i < max; i++)
             {
                 bits[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a range of bits and leaves all other bits unchanged.
+        /// </summary>
+        /// <param name="start">start of range, inclusive.</param>
+        /// <param name="end">end of range, exclusive</param>
+        /// <param name="value">if true, sets the bits in range, otherwise clears them</param>
+        internal void SetRange(int start, int end, bool value)
+        {
+            if (start < 0 || end < start || end > size)
+            {
+                throw new ArgumentException("Range must lie within the array.");
+            }
+            if (end == start)
+            {
+                return; // empty range, nothing to change
+            }
+            int firstInt = start >> 5;
+            int lastInt = (end - 1) >> 5;
+            for (int i = firstInt; i <= lastInt; i++)
+            {
+                int firstBit = i > firstInt ? 0 : start & 0x1F;
+                int lastBit = i < lastInt ? 31 : (end - 1) & 0x1F;
+                int mask = MakeMask(firstBit, lastBit);
+                bits[i] = value ? bits[i] | mask : bits[i] & ~mask;
             }
         }
 
@@ -105,20 +132,7 @@
             {
                 int firstBit = i > firstInt ? 0 : start & 0x1F;
                 int lastBit = i < lastInt ? 31 : end & 0x1F;
-                int mask;
-                if (firstBit == 0 && lastBit == 31)
-                {
-                    // A full word needs all 32 bits set, which is -1 as an int.
-                    mask = -1;
-                }
-                else
-                {
-                    mask = 0;
-                    for (int j = firstBit; j <= lastBit; j++)
-                    {
-                        mask |= 1 << j;
-                    }
-                }
+                int mask = MakeMask(firstBit, lastBit);
 
                 if ((bits[i] & mask) != (value ? mask : 0))
                 {
@@ -151,6 +165,13 @@
                 }
             }
             bits = newBits;
+        }
+
+        private static int MakeMask(int firstBit, int lastBit)
+        {
+            // Sets bits firstBit..lastBit, both inclusive and within 0..31. For lastBit 31 the
+            // right shift operand -2 << 31 is 0, so a full word gives -1 without a special case.
+            return (-1 << firstBit) & ~(-2 << lastBit);
         }
 
         private static int[] MakeArray(int size)
